The configuration view model offers ready-made choice lists for tray A and tray B, but nothing comparable for the two other settings that take a value from a fixed set: the default method extension and the oven type. Anything that lets a user pick those has to bring its own list, which can drift from the values the program knows. Offer the choices for both settings in the same form as the trays, covering every value of each type. The tray choices must keep their present contents, texts and order, and design-time behaviour should stay consistent with them.

Four settings on this view model take their value from a named set rather than a number, a string or a flag: DefaultMethodExtension, OvenType, TrayA and TrayB. For the trays there is a dictionary from TrayOptions value to display text, filled once during initialization. For DefaultMethodExtension and OvenType there is only the pass-through property, so a consumer can read and write the current value but cannot ask which values are possible.

The cause is simply how the maps are built. InitializeTrayCollections creates two dictionaries, walks Enum.GetValues(typeof(TrayOptions)) twice, and skips unwanted members with a switch in each loop. It is written for one enum type, so a further setting would mean another copy of the whole loop. Two copies already differ in a single case label, and that difference is hard to spot among the repeated lines.

What I want is for the view model to answer the same question for all four settings. The natural form is a pair of read-only dictionary properties placed beside the settings they serve, named after the existing pattern: DefaultMethodExtensionPairs next to DefaultMethodExtension and OvenTypePairs next to OvenType. A screen that already binds a selector to TrayAPairs can then bind the new ones in the same way, with the key as value and the text as label.

I could add two more loops to the existing method, but that would leave four nearly identical blocks whose only real content is which members they skip. A small generic helper, BuildPairs, that takes the excluded values as arguments says this directly. The tray maps go through it too, because otherwise the file would hold two ways of producing the same kind of dictionary, and a later change to the label text would have to be made in both.

Moving the trays onto the helper must not alter them, so I check it by value. TrayOptions.None reaches a continue in both loops today, and it is in both exclusion lists afterwards. TrayOptions.FixedPositions falls to the default branch in the first loop and is added to tray A with the text "FixedPositions", while the second loop skips it. With the helper it is absent from tray A's exclusions and present in tray B's, so tray A still offers it under that text and tray B still does not.

Order matters as well, since a selector normally shows entries as the dictionary yields them. Both the old loops and the helper walk Enum.GetValues from start to end and only insert into a fresh dictionary, never removing anything. The sequence of insertions for each tray is therefore the same as today. I am not introducing any sorting, for the trays or for the new maps, so all four follow one rule.

For the new maps I exclude nothing. The trays leave out members that the code names explicitly, but I have no ground for leaving out any member of ExtensionTypes or OvenTypes. Hiding one on a guess would make a legitimate setting impossible to choose. If one of those enums turns out to have a placeholder that should not be offered, it can be passed to BuildPairs in the same way as TrayOptions.None; that is worth checking with whoever owns the enums.

One difference inside the helper is deliberate. The present loops call Add, which throws an ArgumentException when a key is already there. Enum.GetValues returns a value twice if two names share one number, so an enum with such an alias would make Add fail. I assign through the indexer instead, which stores the same key with the same text again. For the trays this changes nothing that works today, because a repeated, non-excluded value would already fail during construction.

That choice matters because the maps are built as part of constructing the view model, and construction is not only a matter of screens. The instrument class and the idle and bake-out processes each create one of these, call LoadDefaultFile and take a shallow clone of the model. They have no interest in choice lists, so the new ones must not become a fresh reason for construction to fail. The extra cost to them is two small dictionaries for each view model.

At design time the constructor returns before Initialize, so the publisher and the tray maps remain null. The new maps are filled in the same method as the tray maps and therefore also stay null there. I keep it that way on purpose: filling only some of the lists at design time would be surprising. The comment on that early return mentions only tray maps, so it has to speak of the choice maps in general.

InitializeTrayCollections no longer describes its job once it fills four maps, so I rename it to InitializeChoiceCollections. It is private, which means the rename reaches only its definition and the call at the end of Initialize. The public tray properties keep their names and types, so existing bindings are unaffected. The opening description of the file and the comment above the map fields also talk only about trays, and I bring both into line.

The new properties have only getters and raise no change notification, like TrayAPairs and TrayBPairs. The contents come from the enum types and are fixed once the constructor finishes, so there is nothing to announce. Picking an entry still goes through the existing OvenType or DefaultMethodExtension setter, which writes to Model as before. I leave both setters alone, and they do not start rejecting values missing from a map, since that would be a separate decision about validation.

As an example, take a settings screen that wants to offer oven types. Under the present lines it can read OvenType and get one current value, but there is no dictionary to bind, so it must list the alternatives itself. With the new lines OvenTypePairs holds one entry for every distinct OvenTypes value, each labelled with its ToString text. If a member is added to that enum later, it appears in the map without this class being touched.

A test should pin down the new maps by comparing their keys with the distinct results of Enum.GetValues for each type, and their texts with ToString, rather than by spelling out members. For the trays it should assert that None, FixedCPositions, FixedDPositions and FixedOvenPositions are missing from both, and that FixedPositions is a key in tray A only. Comparing the sequence of keys against Enum.GetValues with the exclusions removed would guard the order too. Any selector that currently keeps its own list of oven types or extensions probably lives in a view and can move to these properties separately.

@@ -3,8 +3,8 @@
  * ConfigurationModel. A ConfigurationPub attached to that model relays changes both to the event
  * aggregator and back here, where they mark the configuration as needing a save. The Model setter
  * moves the publisher from the old model to the new one. LoadDefaultFile loads the default
- * configuration file or creates it from defaults, and the tray dictionaries give the choices
- * offered for trays A and B.
+ * configuration file or creates it from defaults, and the choice dictionaries give the values
+ * offered for the default method extension, the oven type and trays A and B.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,10 @@
         /// </summary>
         private ConfigurationPub _Publisher;
         /// <summary>
-        /// Tray choice maps from enum value to its name, built once in Initialize.
-        /// </summary>
+        /// Choice maps from enum value to its name, built once in Initialize.
+        /// </summary>
+        private Dictionary<ExtensionTypes, String> _DefaultMethodExtensionPairs;
+        private Dictionary<OvenTypes, String> _OvenTypePairs;
         private Dictionary<TrayOptions, String> _TrayAPairs;
         private Dictionary<TrayOptions, String> _TrayBPairs;
 
@@ -54,7 +56,7 @@
             // this first model.
             Model = new ConfigurationModel();
 
-            // At design time the constructor stops here, leaving the publisher and tray maps null.
+            // At design time the constructor stops here, leaving the publisher and choice maps null.
             if (this.IsDesignTime)
                 return;
 
@@ -72,6 +74,10 @@
         /// </summary>
         public ExtensionTypes DefaultMethodExtension
         { get { return Model.DefaultMethodExtension; } set { Model.DefaultMethodExtension = value; } }
+        /// <summary>
+        /// Choices offered for DefaultMethodExtension; null at design time.
+        /// </summary>
+        public Dictionary<ExtensionTypes, String> DefaultMethodExtensionPairs { get { return _DefaultMethodExtensionPairs; } }
         public bool DontTurnOff4way2wayValves
         { get { return Model.DontTurnOff4way2wayValves; } set { Model.DontTurnOff4way2wayValves = value; } }
         public double GCWaitTimeOut
@@ -86,6 +92,10 @@
         { get { return Model.IsGC6890or7890; } set { Model.IsGC6890or7890 = value; } }
         public OvenTypes OvenType
         { get { return Model.OvenType; } set { Model.OvenType = value; } }
+        /// <summary>
+        /// Choices offered for OvenType; null at design time.
+        /// </summary>
+        public Dictionary<OvenTypes, String> OvenTypePairs { get { return _OvenTypePairs; } }
         public int RunCurrentX
         { get { return Model.RunCurrentX; } set { Model.RunCurrentX = value; } }
         public int RunCurrentY
@@ -159,7 +169,7 @@
             DefaultSelectedExportFormat = "7650LX.Config";
             DefaultFolder = new Paths("C:\\").Configuration;
 
-            InitializeTrayCollections();
+            InitializeChoiceCollections();
         }
         /// <summary>
         /// Any relayed property change marks the configuration unsaved, clears the saved-at text
@@ -210,54 +220,46 @@
             return Model.ShallowClone();
         }
         /// <summary>
-        /// Both maps list every TrayOptions value in Enum.GetValues order, keyed by value with the
-        /// enum name as text. None and the fixed C, D and oven positions are left out of both. Tray B
-        /// also leaves out FixedPositions, so that value is offered only for tray A.
-        /// </summary>
-        private void InitializeTrayCollections()
-        {
-            _TrayAPairs = new Dictionary<TrayOptions, string>();
-            _TrayBPairs = new Dictionary<TrayOptions, string>();
-
-            foreach (TrayOptions value in Enum.GetValues(typeof(TrayOptions)))
-            {
-                switch (value)
-                {
-                    case TrayOptions.None:
-                        continue;
-                    case TrayOptions.FixedCPositions:
-                        continue;
-                    case TrayOptions.FixedDPositions:
-                        continue;
-                    case TrayOptions.FixedOvenPositions:
-                        continue;
-                    default:
-                        break;
-                }
-
-                TrayAPairs.Add(value, value.ToString());
-            }
-
-            foreach (TrayOptions value in Enum.GetValues(typeof(TrayOptions)))
-            {
-                switch (value)
-                {
-                    case TrayOptions.None:
-                        continue;
-                    case TrayOptions.FixedPositions:
-                        continue;
-                    case TrayOptions.FixedCPositions:
-                        continue;
-                    case TrayOptions.FixedDPositions:
-                        continue;
-                    case TrayOptions.FixedOvenPositions:
-                        continue;
-                    default:
-                        break;
-                }
-
-                TrayBPairs.Add(value, value.ToString());
-            }
+        /// The method extension and oven type maps offer every value of their enum. None and the
+        /// fixed C, D and oven positions are left out of both tray maps. Tray B also leaves out
+        /// FixedPositions, so that value is offered only for tray A.
+        /// </summary>
+        private void InitializeChoiceCollections()
+        {
+            _DefaultMethodExtensionPairs = BuildPairs<ExtensionTypes>();
+            _OvenTypePairs = BuildPairs<OvenTypes>();
+
+            _TrayAPairs = BuildPairs<TrayOptions>(
+                TrayOptions.None,
+                TrayOptions.FixedCPositions,
+                TrayOptions.FixedDPositions,
+                TrayOptions.FixedOvenPositions);
+
+            _TrayBPairs = BuildPairs<TrayOptions>(
+                TrayOptions.None,
+                TrayOptions.FixedPositions,
+                TrayOptions.FixedCPositions,
+                TrayOptions.FixedDPositions,
+                TrayOptions.FixedOvenPositions);
+        }
+        /// <summary>
+        /// Lists the values of the enum T in Enum.GetValues order, keyed by value with the enum
+        /// name as text, leaving out the excluded values.
+        /// </summary>
+        private static Dictionary<T, String> BuildPairs<T>(params T[] excluded) where T : struct
+        {
+            Dictionary<T, String> pairs = new Dictionary<T, String>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (Array.IndexOf(excluded, value) >= 0)
+                    continue;
+
+                // Enum.GetValues repeats a value that has two names; the indexer accepts that.
+                pairs[value] = value.ToString();
+            }
+
+            return pairs;
         }
 
         #endregion
